After someone picks the new work order action on the object detail screen and comes back, the refresh selects that same action again. The picker then no longer matches the panel that was in use, and the new work order page may open once more. Returning should put the user back on the action whose panel they last used, or on another panel action if that one is unavailable.

NewWorkOrder is unlike the other actions: it calls NavigateToNewWork and returns before SelectedObjectActionControl is assigned, so no panel belongs to it. SelectedObjectAction still holds it, though. When the list is next refreshed, the selection is restored purely by Action value, and a previous value of NewWorkOrder is looked up like any other. The refresh treats a one-off command as a place the user was working in.

Take a list of Spares, Measurements and NewWorkOrder, with Spares on screen when the user picks NewWorkOrder. On return with a parameter and no MeasurementValueSeq, the present lookup finds the NewWorkOrder entry in the fresh list and selects it. Because that is a new selection, the picker probably runs the change handler again, and the handler would navigate away a second time; how the view binds this still has to be checked. Even without that, the picker points at an action with no panel. With the new lines the same return selects Spares.

I remember the action each time a panel is set, right beside the assignment of SelectedObjectActionControl. That point is only reached by actions that show a panel, so the remembered value can never be NewWorkOrder. The alternative is to move the selection back inside the NewWorkOrder case, straight after navigating. I prefer not to: it would change the selection while a selection change is still being handled, and could run the handler again and rebuild a panel just as the page is being left. Doing it in the refresh keeps the decision where the selection is already restored, and before the suppression flag is cleared.

Two edge cases need care. The remembered action may be absent from the refreshed list, or no panel may have been shown yet. In both, I take the first entry that is not NewWorkOrder: a list of NewWorkOrder and TypeDesignation with nothing remembered gives TypeDesignation, where the present lookup gives NewWorkOrder. If NewWorkOrder is the only entry, the result is null, so nothing is selected and the user can still choose it deliberately. A forced Measurements is unaffected, since the special branch applies only when the value to restore is NewWorkOrder. For every other previous value, and for no previous value, the existing expression stays as it is, including null when an ordinary action has vanished from the list.

The comments on restoring the previous choice need to mention this exception, otherwise they become false. Tests should pin down the return to Spares, the fallback when Spares has gone, the list holding only NewWorkOrder, and a forced Measurements after NewWorkOrder. One more should confirm that an ordinary previous choice such as Measurements is still restored as itself.

@@ -153,6 +153,13 @@
         private IObjectStructureViewModel _objectStructureViewModel;
 
         private ObjectActionFeature _selectedObjectAction;
+
+        /// <summary>
+        /// Action whose panel was shown last, or null before the first one; never NewWorkOrder,
+        /// which has no panel. A list refresh returns to it after NewWorkOrder was chosen.
+        /// </summary>
+        private ObjectActionType? _lastPanelAction;
+
 	    private readonly List<INavigationAware> _navigationListeners = new List<INavigationAware>();
         private readonly bool _navigationEnabled = true;
 
@@ -245,7 +252,7 @@
 
             // Without a parameter the existing list and selection stay as they are. A parameter
             // with a MeasurementValueSeq forces the Measurements action; otherwise the previous
-            // choice is restored.
+            // choice is restored, or the last panel's action if that choice was NewWorkOrder.
             if (e.Parameter != null)
             {
                 _view = NavigationParameter<ObjectNavParam>.FromNavigationParameter(e.Parameter);
@@ -316,13 +323,14 @@
                             break;
                         // NewWorkOrder opens a separate page instead of a panel, so it returns
                         // before the shown control, ActionSelected or any panel navigation call
-                        // changes.
+                        // changes. The last panel action is kept too, for the return to this page.
                         case ObjectActionType.NewWorkOrder:
                             _appNavigationService.NavigateToNewWork(ObjectNavParam.FromObject(_view.MchContract, _view.MchCode));
                             return;
                     }
                 }
                 SelectedObjectActionControl = control;
+                _lastPanelAction = obj.Action;
                 if (!_supressActionSelectedEvent)
                 {
                     if (ActionSelected != null)
@@ -384,7 +392,8 @@
         /// Refreshes the action list for the current object and reselects by Action value rather
         /// than by instance. With Spares selected and nothing forced, the new list's Spares entry
         /// is selected, or null if the list has none; with nothing selected the first entry is
-        /// taken; a forced Measurements wins over the previous choice.
+        /// taken; a forced Measurements wins over the previous choice. A previous NewWorkOrder is
+        /// replaced by the last panel's action, or by the first other entry if that is missing.
         /// </summary>
         private async Task UpdateActionsAsync(ObjectActionType? forceActionSelection)
         {
@@ -402,7 +411,17 @@
             var list = new List<ObjectActionFeature>(await _appFeatureController.GetObjectActionsAsync(_view.MchContract, _view.MchCode));
             ObjectActions = list;
 
-            SelectedObjectAction = !previousSelection.HasValue ? ObjectActions.FirstOrDefault() : ObjectActions.FirstOrDefault(x => x.Action == previousSelection.Value);
+            if (previousSelection == ObjectActionType.NewWorkOrder)
+            {
+                // Selecting NewWorkOrder again would leave the picker on an action without a panel
+                // and could reopen the page the user has just come back from.
+                SelectedObjectAction = ObjectActions.FirstOrDefault(x => x.Action == _lastPanelAction)
+                                       ?? ObjectActions.FirstOrDefault(x => x.Action != ObjectActionType.NewWorkOrder);
+            }
+            else
+            {
+                SelectedObjectAction = !previousSelection.HasValue ? ObjectActions.FirstOrDefault() : ObjectActions.FirstOrDefault(x => x.Action == previousSelection.Value);
+            }
             // Cleared only after the selection is assigned, so the suppression covers that
             // assignment.
             _supressActionSelectedEvent = false;
